Leaving the sofa, bed or chair options screen while a swatch order is still running can break the order-swatch button. If the bag update finishes while the screen is paused, the spinner never goes away, further taps do nothing, and the shopper gets no confirmation. If the view is rebuilt meanwhile, the new button shows no spinner but still ignores taps.

The order should be followed through pause, resume and view rebuild. The confirmation should describe the swatch that was tapped, even if the selection has since changed. When the outcome cannot be known on return, free the button without confirming anything.

The swatch order on this screen is tracked by a single boolean, _orderSwatchSpinnerVisible. OnClick sets it, adds the spinner to orderSwatchView and calls OrderSwatch on the data context. The only place that clears it is LaunchConfirmationPopUp, when the session raises a BagUpdateInProgress change whose new value is false. So the whole order depends on this fragment hearing one particular event.

That event can be missed. OnPause takes LaunchConfirmationPopUp off the session's PropertyChanged, which is sensible in itself, but a bag update that finishes between pause and resume then goes unheard. Resuming attaches the handler again, yet nothing replays what happened in between and nothing looks at the property's present value. The boolean stays true, and OnClick refuses every further order because it tests exactly that boolean.

Take a concrete run. The shopper taps the swatch button, so the flag becomes true and the spinner appears. BagUpdateInProgress goes to true, the shopper switches to another app, and it goes back to false while the fragment is paused. On return the flag is still true, the spinner is still there and a tap falls through the check without effect. Only some later, unrelated bag update would clear it, and it would then show a popover at a moment that makes no sense.

The second weakness is that one boolean stands for two different facts: that an order is open, and that a spinner sits on the present button. They part company when the view is destroyed and created again while the fragment object lives on. The new button has no spinner, but the flag says it has, so the shopper sees an ordinary button that does nothing. The reverse matters too, since asking the new button to remove a spinner it never got is something I do not want to rely on.

The third weakness is what the popover describes. The present code reads SwatchItemNumber and SwatchOptionCode from SelectedItem when the update finishes, not when the button is tapped. If the item at the tap has swatch number 123 and the selection has moved to one with 456 by the time the bag settles, ShowPopover receives "456" for an order placed on 123. With the values taken at the tap it receives "123".

The obvious small remedy is to stay subscribed to the session through the pause. I decide against it. The session is shared and probably outlives this screen, so a handler left on it could keep a discarded fragment reachable, and it could try to show a popover while the screen is in the background. Keeping the subscription tied to the resumed period and reconciling on return is the better fit for how the class already works.

Reconciling needs more than a yes or no. On return, BagUpdateInProgress being false can mean that the order's update ran and finished, or that it never visibly began. I therefore keep a small private state: None, Requested after the tap, and Updating once a running bag update has been seen. LaunchConfirmationPopUp moves the order to Updating when the property turns true, and ResumeSwatchOrder does the same if it finds the property true on return.

With that, the return has three outcomes. If the update is still running, the spinner is put back where needed and the normal event finishes the job later. If it is not running and the order had reached Updating, the order is closed and confirmed. If it is not running and the order never got past Requested, the button is freed without a popover, because claiming that a swatch reached the bag would be a guess. An update that both starts and ends during the pause lands in that last case, so the shopper may lose a confirmation there, which I prefer to a false one.

The foreground path should stay as it is. When the property turns false with an order open, the order is confirmed whichever of the two open states it is in, just as the boolean alone decides today. I do not tighten that to Updating only, because if another bag update is already running at the tap there may be no change to true for the handler to see. This also means that another update's end can still confirm the order early, which is today's behaviour and a separate question about what the session reports.

Timing on resume needs care. A popover shown directly from OnResume may come before a rebuilt view is attached to its window, so the closing step is posted to orderSwatchView. By the time it runs the fragment may be paused again or a bag update may have begun, so it checks both before acting. If the ordinary handler has closed the order in the meantime, FinishSwatchOrder finds the state at None and returns. If the screen is paused again, the order stays open and the next resume has another go.

The spinner gets its own bookkeeping. _orderSwatchSpinnerVisible keeps its name but now means only what it says: the current button carries a spinner. ShowSwatchSpinner and HideSwatchSpinner do nothing when it is already in the wanted state, so a plain pause and resume does not stack a second spinner. OnDestroyView resets it, since the spinner disappears with the old view, and the next resume then adds one to the new button.

For the popover values I capture locals at the tap inside a delegate rather than storing them in typed fields. It keeps the item number, the option code and the empty tint string together, along with the existing remark on why the tint must not be null, and it is dropped when the order closes. Capturing happens before OrderSwatch is called, so anything that call changes cannot affect what is confirmed. One side effect is that AddToBagPopoverHelper is built only when a popover is actually shown, whereas now it is built on every finished bag update; I expect its constructor to do nothing noticeable.

Nothing changes for the code that opens this screen. Both StartPhoneActivity and StartTabbedActivity create the fragment with its parameterless constructor, and everything I introduce is private apart from the OnDestroyView override. The state lives in the fragment object, so an order is not followed if the process is killed and the fragment is created afresh; the button then simply starts out free.

Tests should pin down the order's course rather than the looks. The cases worth having are a tap followed by true, pause, false and resume, giving one popover and a button that accepts taps; the same with the view rebuilt while the property is still true, giving one spinner on the new button; a tap followed by pause and resume with no update ever seen, giving a free button and no popover; and a selection changed from 123 to 456 mid-order, where the popover must get "123". A finished update with no open order should still show nothing.

@@ -6,7 +6,9 @@
  * fades out the loading spinner, and OnPause undoes the subscriptions, the adapter observer and
  * the click listeners. A tap on the order-swatch button puts a spinner on it and requests a
  * swatch, and when the session's bag update finishes the spinner is removed and an add-to-bag
- * popover is shown. A single-choice dialog for filter and sort options writes the chosen position
+ * popover is shown for the swatch that was tapped. An order that is still open when the screen is
+ * paused is picked up again on the next resume.
+ * A single-choice dialog for filter and sort options writes the chosen position
  * to the view model and reloads the content from the current URL.
  */
 using System;
@@ -94,10 +96,33 @@
         private View _leftSeparator;
         private View _verticalSeparator;
         /// <summary>
-        /// True from a swatch-button tap until the bag update finishes. It blocks repeat swatch
-        /// orders and decides whether LaunchConfirmationPopUp shows the popover.
+        /// True while the current order-swatch button carries a loading spinner. OnDestroyView
+        /// resets it, because the spinner goes away together with the view.
         /// </summary>
         private bool _orderSwatchSpinnerVisible;
+
+        /// <summary>
+        /// The stages of a swatch order placed from this screen
+        /// </summary>
+        private enum SwatchOrderState
+        {
+            /// <summary>No order is open, so the button accepts a tap.</summary>
+            None,
+            /// <summary>The button was tapped, but no running bag update has been seen yet.</summary>
+            Requested,
+            /// <summary>A running bag update has been seen since the tap.</summary>
+            Updating
+        }
+
+        /// <summary>
+        /// Any value but None blocks repeat swatch orders. It outlives the view, so that an order
+        /// can be followed through a pause or a rebuilt view.
+        /// </summary>
+        private SwatchOrderState _swatchOrderState = SwatchOrderState.None;
+        /// <summary>
+        /// Shows the popover for the swatch that was tapped; null while no order is open.
+        /// </summary>
+        private Action _showSwatchConfirmation;
         StartPhoneActivity parentAc;
 
         private readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
@@ -171,6 +196,8 @@
             // them.
             orderSwatchView?.SetOnClickListener(this);
             selectOptionButton?.SetOnClickListener(this);
+
+            ResumeSwatchOrder();
         }
 
         public override void OnPause()
@@ -179,6 +206,8 @@
 
             fromPause = true;
             SBCDataContext.Current.PropertyChanged -= SBCContentUpdated;
+            // A bag update that finishes from here on is not heard; ResumeSwatchOrder catches up
+            // with it on the next resume.
             _clientSession.CurrentSession.PropertyChanged -= LaunchConfirmationPopUp;
 
             // The observer is unregistered only while the adapter still reports observers.
@@ -192,6 +221,14 @@
 
             orderSwatchView?.SetOnClickListener(null);
             selectOptionButton?.SetOnClickListener(null);
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The next view gets a new button without a spinner. The order itself stays open.
+            _orderSwatchSpinnerVisible = false;
         }
 
         public void SBCContentUpdated(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -386,15 +423,13 @@
         #region Events
         public void OnClick(View view)
         {
-            // The swatch is ordered only while no earlier order is pending. The flag and the
-            // spinner are cleared in LaunchConfirmationPopUp once the bag update finishes.
+            // The swatch is ordered only while no earlier order is open. FinishSwatchOrder closes
+            // the order once the bag update is over.
             if (view.Id == Resource.Id.btnOrderSwatch)
             {
-                if (!_orderSwatchSpinnerVisible)
+                if (_swatchOrderState == SwatchOrderState.None)
                 {
-                    _orderSwatchSpinnerVisible = true;
-                    orderSwatchView.AddNextLoadingSpinnerInCentre();
-                    SBCDataContext.Current.OrderSwatch();
+                    StartSwatchOrder();
                 }
             }
             else if(view.Id == Resource.Id.select_option_btn)
@@ -489,23 +524,105 @@
         /// </summary>
         private void LaunchConfirmationPopUp(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reacts only to a BagUpdateInProgress change whose new value is false, that is, to a
-            // finished bag update.
-            if (e.PropertyName == nameof(_clientSession.CurrentSession.BagUpdateInProgress) && !_clientSession.CurrentSession.BagUpdateInProgress)
-            {
-                var helper = new AddToBagPopoverHelper(this);
-                // Only an update that follows this fragment's own swatch order shows the popover;
-                // any other finished update does nothing.
-                if (_orderSwatchSpinnerVisible)
+            // Bag updates matter here only while this fragment's own swatch order is open.
+            if (e.PropertyName != nameof(_clientSession.CurrentSession.BagUpdateInProgress) || _swatchOrderState == SwatchOrderState.None)
+            {
+                return;
+            }
+
+            if (_clientSession.CurrentSession.BagUpdateInProgress)
+            {
+                _swatchOrderState = SwatchOrderState.Updating;
+            }
+            else
+            {
+                FinishSwatchOrder(true);
+            }
+        }
+
+        #region Swatch order
+        private void StartSwatchOrder()
+        {
+            // Read at the tap, so that the popover describes the ordered swatch even if another
+            // item is selected before the bag update finishes.
+            var selectedItem = SBCDataContext.Current?.Content?.SelectedItem;
+            var swatchItemNumber = selectedItem?.SwatchItemNumber.ToString();
+            var swatchOptionCode = selectedItem?.SwatchOptionCode;
+            _showSwatchConfirmation = () =>
+            {
+                //Passing empty string as Color because we need a default opaque color.  We cannot specify 'null' becuase it breaks logic for showing the pretip padlock icon which requires the tint to be set specifically (it shows by default).
+                new AddToBagPopoverHelper(this).ShowPopover(swatchItemNumber, swatchOptionCode, string.Empty);
+            };
+
+            _swatchOrderState = SwatchOrderState.Requested;
+            ShowSwatchSpinner();
+            SBCDataContext.Current.OrderSwatch();
+        }
+
+        /// <summary>
+        /// Catches up with an order that was left open when the fragment was paused
+        /// </summary>
+        private void ResumeSwatchOrder()
+        {
+            if (_swatchOrderState == SwatchOrderState.None)
+            {
+                return;
+            }
+
+            ShowSwatchSpinner();
+            if (_clientSession.CurrentSession.BagUpdateInProgress)
+            {
+                // LaunchConfirmationPopUp is subscribed again and finishes the order.
+                _swatchOrderState = SwatchOrderState.Updating;
+                return;
+            }
+
+            // Posted, so that a rebuilt view is attached before the popover is shown. Without a
+            // bag update seen for the order, the button is freed but nothing is confirmed.
+            orderSwatchView.Post(() =>
+            {
+                if (IsResumed && !_clientSession.CurrentSession.BagUpdateInProgress)
                 {
-                    _orderSwatchSpinnerVisible = false;
-                    // This removes the spinner that OnClick added with
-                    // AddNextLoadingSpinnerInCentre.
-                    orderSwatchView.RemoveNextLoadingSpinner();
-                    //Passing empty string as Color because we need a default opaque color.  We cannot specify 'null' becuase it breaks logic for showing the pretip padlock icon which requires the tint to be set specifically (it shows by default).
-                    helper.ShowPopover(SBCDataContext.Current?.Content?.SelectedItem?.SwatchItemNumber.ToString(), SBCDataContext.Current?.Content?.SelectedItem?.SwatchOptionCode, string.Empty);
+                    FinishSwatchOrder(_swatchOrderState == SwatchOrderState.Updating);
                 }
-            }
-        }
+            });
+        }
+
+        private void FinishSwatchOrder(bool confirm)
+        {
+            if (_swatchOrderState == SwatchOrderState.None)
+            {
+                return;
+            }
+
+            var showConfirmation = _showSwatchConfirmation;
+            _swatchOrderState = SwatchOrderState.None;
+            _showSwatchConfirmation = null;
+            HideSwatchSpinner();
+
+            if (confirm)
+            {
+                showConfirmation();
+            }
+        }
+
+        private void ShowSwatchSpinner()
+        {
+            if (!_orderSwatchSpinnerVisible)
+            {
+                _orderSwatchSpinnerVisible = true;
+                orderSwatchView.AddNextLoadingSpinnerInCentre();
+            }
+        }
+
+        private void HideSwatchSpinner()
+        {
+            if (_orderSwatchSpinnerVisible)
+            {
+                _orderSwatchSpinnerVisible = false;
+                orderSwatchView.RemoveNextLoadingSpinner();
+            }
+        }
+        #endregion
     }
 }
